The nightstick fight misjudges its own strikes. Any health the target loses during a swing counts as a landed hit, even when the attacker did not cause it, so a fight capped at one or two strikes can end without one landing. After a miss the cooldown is ignored and the attacker's combat carries on unjudged. After a hit the next swing starts even if the target is out of reach. An approach that never gets closer has no end of its own. Credit only the attacker's strikes, pace and range-check every swing, and end hopeless approaches, leaving the attacker idle when the fight finishes.

I start from what a swing is here. StartSwing records the target's health in healthAtSwing, records the time in comboStartMs, hands the actual striking to a combat task and moves to Engage. From then on UpdateInRange only watches: if the target's health is below healthAtSwing the swing is a hit, and if _comboWindowMs passes first it is a miss. The comment on the hit test says it plainly: any health loss counts, whatever caused it.

That is too generous. KeepTargetDown puts the target back into a ragdoll whenever it gets up, and a fall can probably cost health by itself; so can a second attacker or a passing vehicle. Each of those raises comboStep and clears missedCombos. For an uncapped fight this only blurs the miss count, but AllyFollowState asks for a cap between 1 and 2, and there a single stray loss can use up the whole allowance.

Take a cap of 1, a target at 150 when the swing starts, and a loss of 10 from something else 300 ms later. Today 140 is below 150, so comboStep becomes 1, ShouldStop sees comboStep reach _myMaxStrikes and the fight is over without a strike from the attacker. With the new judgement the same 140 is not enough: the target must also have been damaged by the attacker since the swing began. The swing stays pending, and the attacker can still land it within the window.

To know who did the damage I use the game's own record of which entity damaged the target. It persists, so an earlier strike would vouch for a later swing unless it is wiped; StartSwing therefore clears it just before taking healthAtSwing. I keep the health comparison alongside it, because a contact that costs no health is not a hit today and I have no reason to make it one. The price is that the record is lost for anyone else who reads it, so it still has to be checked that no other part of the program depends on it for this target while a fight runs.

Narrowing the hit test opens one gap that I must close. Today, outside damage that takes the target to the floor in the middle of a swing ends the fight, because it passes for a hit and ShouldStop is asked straight afterwards. If such damage stops being a hit and nothing else changes, the attacker keeps going at a target already beaten down. So the swing update asks ShouldStop on every tick, pending or not. The fight ends at the floor whoever caused the loss, but comboStep counts only the attacker's own strikes.

The second problem is pacing. The miss branch sets nextSwingMs and then switches to Approach, and Approach swings as soon as the distance is within lightStrikeRange without looking at nextSwingMs. The field is described as the minimum gap between strikes, yet it is only honoured after a hit. The miss branch also leaves the combat task running, whereas the hit branch clears it, so the attacker may go on striking while nobody is judging.

With the field defaults, a swing started at 10000 is declared missed at 12000 and nextSwingMs becomes 12450. If the target is still in range, the very next tick starts another swing, roughly 450 ms early. Under the new flow the attacker's tasks are cleared at 12000, the state waits, and the next swing starts on the first tick at or after 12450. A missed swing and a landed one then cost the same pause.

The third problem is the mirror image. After a hit the state stays in Engage and calls StartSwing once the cooldown passes, with no look at the distance. If the target has slid or been knocked away, the combat task has to spend part of the window walking, and a swing that never had a fair chance can be booked as a miss. Three of those in a row, with the default _comboStrikeTarget of 3, end the fight.

Both pacing faults come from Engage doing two jobs, with inCombo as the switch between them. I could patch each branch, adding a nextSwingMs test to Approach and a distance test to Engage, but then two phases would each hold half of the cooldown rule. I prefer a separate recovery phase that every judged swing enters unless the fight ends there. It clears the attacker's tasks, waits out the cooldown, and then either swings or walks in again depending on range. Engage then means exactly one thing, a swing awaiting its verdict, and inCombo has nothing left to say.

Clearing tasks has a consequence for walking. nextCombatTaskMs throttles the move task, and a stale value could leave the attacker standing still for part of _repositionRetaskMs after recovery. Every entry into Approach therefore goes through one place that sets it back to zero, so the first tick walks at once. Entering the state in OnEnter uses the same path, which keeps the starting conditions identical for the first approach and later ones.

The last gap is the approach itself. It leaves for a swing only when dist is within lightStrikeRange and keeps no measure of progress, and misses cannot end it because no swing ever starts. A target behind a fence can therefore hold the attacker there for good. The constructor passes a duration to the base, which may well bound this, but that still has to be checked, and a long duration would not help much anyway. I track the closest distance reached and finish the fight when it has not improved by a quarter of a metre for 15 seconds.

I considered counting any change in distance as progress, which would be kinder to detours, but a ped pacing along a wall would then never give up. A total limit on the approach would punish a long walk that is going well. Measuring against the closest distance avoids both, and 15 seconds leaves room for walking around an obstacle. These two limits are constants rather than tuning entries, since a new tuning entry would need support outside this class. A route that leads away for longer than that will now be abandoned, which is a trade I accept.

Giving up while walking means a move task is still active, and reaching the miss limit today leaves the combat task active. Both would outlive the fight, so StopAndFinish clears the attacker's tasks, provided the attacker exists and is alive. Its guard against finishing twice sits ahead of that, so a task that a caller gives after the end is not wiped by another call. Callers will notice two things: the attacker is always idle at the end, and an unreachable target now ends the fight through the same IsDone they already get.

Tests should pin down outside damage during a swing with a cap of 1, which must leave the fight running, and outside damage down to the floor, which must end it. A miss in range must not be followed by a swing before nextSwingMs, and a hit on a target that then moves away must lead back to walking. An approach that gains less than 0.25 m must finish at 15000 ms and not before, while one that keeps gaining must not. The constructors and the existing status texts stay as they are; the miss text simply remains readable during the pause.

@@ -1,10 +1,12 @@
 /*
  * Runs one ped's nightstick attack on a target ped in phases that Process advances each tick:
- * Approach walks in until within strike range, Engage starts a swing and judges hit or miss from
- * the target's health, and Finished ends the state. OnEnter must run first, since it loads tuning,
- * computes the health budget and equips the weapon. totalBudget is both a floor that
- * ClampTargetHealth enforces every tick and the line ShouldStop tests, so the target is beaten
- * down to it and no lower. Too many misses in a row, or a reached strike cap, also end the fight.
+ * Approach walks in until within strike range, Engage judges the pending swing as a hit or a miss,
+ * Recover waits out the cooldown and then picks a new swing or a new approach, and Finished ends
+ * the state. Only health lost while the attacker itself did damage counts as a hit. OnEnter must
+ * run first, since it loads tuning, computes the health budget and equips the weapon. totalBudget
+ * is both a floor that ClampTargetHealth enforces every tick and the line ShouldStop tests, so the
+ * target is beaten down to it and no lower. Too many misses in a row, a reached strike cap, or an
+ * approach that stops getting closer also end the fight.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
         private int _repositionRetaskMs = 600;
 
         /// <summary>
+        /// An approach that gets no closer for this long is given up, e.g. when the target lies
+        /// behind a fence. Long enough to walk around an ordinary obstacle.
+        /// </summary>
+        private const int ApproachStallMs = 15000;
+        /// <summary>
+        /// Metres the attacker must gain on its closest distance so far to count as getting
+        /// closer.
+        /// </summary>
+        private const float ApproachProgressM = 0.25f;
+
+        /// <summary>
         /// int.MaxValue means no strike cap; OnEnter checks for exactly this value to choose
         /// health-fraction budgets over the fixed ones.
         /// </summary>
@@ -46,15 +59,10 @@
         int totalBudget = 0;
         int comboStep = 0;
         /// <summary>
-        /// Target health captured when a swing starts; any later drop below it counts as a landed
-        /// hit.
+        /// Target health captured when a swing starts; a later drop below it counts as a landed
+        /// hit only if the attacker damaged the target during that swing.
         /// </summary>
         int healthAtSwing = 0;
-        /// <summary>
-        /// True from StartSwing until the swing is judged a hit or a miss; while it is true
-        /// UpdateInRange starts no new swing.
-        /// </summary>
-        bool inCombo = false;
         /// <summary>
         /// Consecutive misses: reset to zero on every hit and compared against _comboStrikeTarget.
         /// </summary>
@@ -62,9 +70,17 @@
         int nextSwingMs = 0;
         int comboStartMs = 0;
         /// <summary>
-        /// Zero makes the first Approach tick issue the move task at once.
+        /// Zero makes the next Approach tick issue the move task at once; BeginApproach resets it.
         /// </summary>
         int nextCombatTaskMs = 0;
+        /// <summary>
+        /// Shortest distance to the target reached in the current approach.
+        /// </summary>
+        float closestApproach = float.MaxValue;
+        /// <summary>
+        /// Game time at which closestApproach last improved, or at which the approach began.
+        /// </summary>
+        int lastProgressMs = 0;
         override public string DisplayName => L.ChW();
         override public Color DebugColor => Color.DarkBlue;
         override public bool IsBlocking => true;
@@ -146,9 +162,7 @@
 
             comboStep = 0;
             missedCombos = 0;
-            inCombo = false;
-            stage = CombatPhase.Approach;
-            nextCombatTaskMs = 0;
+            BeginApproach();
 
             Status = string.Format(L.Chw(), (lethalBudget + nonLethalBudget));
         }
@@ -171,7 +185,10 @@
                     UpdateMoveToPlayer();
                     break;
                 case CombatPhase.Engage:
-                    UpdateInRange();
+                    UpdateEngage();
+                    break;
+                case CombatPhase.Recover:
+                    UpdateRecover();
                     break;
                 case CombatPhase.Finished:
                     IsDone = true;
@@ -179,6 +196,18 @@
             }
         }
 
+        void BeginApproach()
+        {
+            stage = CombatPhase.Approach;
+            // Recover has cleared the attacker's tasks, so the walk must be issued again without
+            // waiting for an old retask time to pass.
+            nextCombatTaskMs = 0;
+            // Each approach is measured on its own, so an earlier close distance does not make a
+            // later walk look stalled.
+            closestApproach = float.MaxValue;
+            lastProgressMs = Game.GameTime;
+        }
+
         void UpdateMoveToPlayer()
         {
             // Re-ragdolls the target whenever it has got up, so it stays down while the attacker
@@ -187,10 +216,24 @@
 
             float dist = Ped.Position.DistanceTo(targetPed.Position);
 
-            // Reaching range swings at once; nextSwingMs is only consulted in Engage.
+            // Reaching range swings at once; any cooldown was already waited out in Recover.
             if (dist <= lightStrikeRange)
             {
                 StartSwing();
+                return;
+            }
+
+            // Only a clear gain on the closest distance so far restarts the clock, so a ped
+            // shuffling against an obstacle does not keep the approach alive.
+            if (dist <= closestApproach - ApproachProgressM)
+            {
+                closestApproach = dist;
+                lastProgressMs = Game.GameTime;
+            }
+            else if (Game.GameTime - lastProgressMs >= ApproachStallMs)
+            {
+                // The target can't be reached, and without a swing no miss would ever end this.
+                StopAndFinish();
                 return;
             }
 
@@ -224,72 +267,108 @@
             Ped.Weapons.Select(WeaponHash.Nightstick);
             Function.Call(Hash.SET_CURRENT_PED_WEAPON, Ped.Handle, (uint)WeaponHash.Nightstick, true);
 
-            inCombo = true;
+            // The game remembers who damaged the target until told otherwise; wiping that here
+            // keeps an earlier strike from vouching for this swing.
+            Function.Call(Hash.CLEAR_ENTITY_LAST_DAMAGE_ENTITY, targetPed.Handle);
             healthAtSwing = targetPed.Health;
             comboStartMs = Game.GameTime;
             // The combat task performs the swing; this state only judges its outcome through the
-            // target's health.
+            // target's health and the game's record of who damaged it.
             PedUtils.TaskCombatPed(config, Ped, targetPed, 16, null, L.Chx());
             stage = CombatPhase.Engage;
             Status = string.Format(L.ChY(), targetPed.Health, totalBudget);
         }
 
-        void UpdateInRange()
+        void UpdateEngage()
         {
             KeepTargetDown();
 
-            if (inCombo)
-            {
-                // Any health loss since StartSwing counts as a hit, whatever caused it.
-                if (targetPed.Health < healthAtSwing)
+            SwingOutcome outcome = JudgeSwing();
+            if (outcome == SwingOutcome.Hit)
+            {
+                missedCombos = 0;
+                comboStep++;
+            }
+            else if (outcome == SwingOutcome.Miss)
+            {
+                missedCombos++;
+                // With the default of 3, the third miss in a row ends the fight even though the
+                // floor was not reached.
+                if (missedCombos >= _comboStrikeTarget)
                 {
-                    // The swing landed.
-                    inCombo = false;
-                    missedCombos = 0;
-                    comboStep++;
-                    // Clearing tasks ends the combat task so the next swing waits for the
-                    // cooldown.
-                    if (Ped != null && Ped.Exists())
-                        Ped.Task.ClearAll();
-                    nextSwingMs = Game.GameTime + _cooldownMs;
-                    // A hit that brought health to the floor ends the fight here; otherwise the
-                    // state stays in Engage and swings again once nextSwingMs passes.
-                    if (ShouldStop())
-                    {
-                        StopAndFinish();
-                        return;
-                    }
+                    StopAndFinish();
+                    return;
                 }
-                else if (Game.GameTime - comboStartMs >= _comboWindowMs)
-                {
-                    // The swing missed.
-                    inCombo = false;
-                    missedCombos++;
-                    nextSwingMs = Game.GameTime + _cooldownMs;
-                    // With the default of 3, the third miss in a row ends the fight even though
-                    // the floor was not reached.
-                    if (missedCombos >= _comboStrikeTarget)
-                    {
-                        StopAndFinish();
-                        return;
-                    }
-                    // After a miss the attacker returns to Approach to close the distance again.
-                    stage = CombatPhase.Approach;
-                    Status = string.Format(L.Chy(), missedCombos, _comboStrikeTarget);
-                }
-                // While a swing is pending, no new swing is started.
-                return;
-            }
-
-            if (Game.GameTime >= nextSwingMs)
+                Status = string.Format(L.Chy(), missedCombos, _comboStrikeTarget);
+            }
+
+            // Asked while the swing is still pending too: damage from elsewhere is no hit, but
+            // once it has brought the target to the floor there is nothing left to strike for.
+            if (ShouldStop())
+            {
+                StopAndFinish();
+                return;
+            }
+
+            if (outcome != SwingOutcome.Pending)
+                BeginRecover();
+        }
+
+        SwingOutcome JudgeSwing()
+        {
+            // Lost health alone could come from a fall or another ped, so the attacker must also
+            // have damaged the target since StartSwing wiped the record.
+            if (targetPed.Health < healthAtSwing
+                && Function.Call<bool>(Hash.HAS_ENTITY_BEEN_DAMAGED_BY_ENTITY, targetPed.Handle, Ped.Handle, true))
+                return SwingOutcome.Hit;
+
+            if (Game.GameTime - comboStartMs >= _comboWindowMs)
+                return SwingOutcome.Miss;
+
+            return SwingOutcome.Pending;
+        }
+
+        void BeginRecover()
+        {
+            // Ends the combat task after a hit and a miss alike, so no strike is thrown while
+            // nobody is judging it.
+            ClearAttackerTasks();
+            nextSwingMs = Game.GameTime + _cooldownMs;
+            stage = CombatPhase.Recover;
+        }
+
+        void UpdateRecover()
+        {
+            KeepTargetDown();
+
+            // Saves a pointless walk when the target reached the floor during the cooldown.
+            if (ShouldStop())
+            {
+                StopAndFinish();
+                return;
+            }
+
+            if (Game.GameTime < nextSwingMs) return;
+
+            // A target that moved out of reach is walked up to first, so the time a swing has to
+            // land isn't spent on closing the distance.
+            if (Ped.Position.DistanceTo(targetPed.Position) <= lightStrikeRange)
                 StartSwing();
+            else
+                BeginApproach();
+        }
+
+        void ClearAttackerTasks()
+        {
+            if (Ped != null && Ped.Exists() && !Ped.IsDead)
+                Ped.Task.ClearAll();
         }
 
         bool ShouldStop()
         {
             if (!CopAndTargetAlive()) return true;
             // Equals totalBudget; since ClampTargetHealth keeps health at or above it, this
-            // becomes true once a hit lands the target on the floor.
+            // becomes true once damage from any source takes the target to the floor.
             if (targetPed.Health <= lethalBudget + nonLethalBudget) return true;
             if (comboStep >= _myMaxStrikes) return true;
             return false;
@@ -327,6 +406,9 @@
             // this.
             if (stage == CombatPhase.Finished) return;
             KeepTargetDown();
+            // Neither the walk nor the combat task may outlive the fight, or the attacker would
+            // carry on with nothing holding the target at the floor.
+            ClearAttackerTasks();
             stage = CombatPhase.Finished;
             IsDone = true;
             Status = string.Format(L.ChZ(), targetPed.Health);
@@ -343,7 +425,15 @@
         {
             Approach,
             Engage,
+            Recover,
             Finished,
+        }
+
+        private enum SwingOutcome
+        {
+            Pending,
+            Hit,
+            Miss,
         }
     }
 }
